Every nullable column these reads map, fifteen across GetItem, SearchRecords, GetDetail, FetchProducts and GetItemDetail, is handled by the same hand-copied six-line block. Each copy resolves the column name twice and indexes the reader twice per row. This is wasted work on the list reads, and the copies can drift apart, for example by checking one column and casting another.

I want every nullable column read in one consistent way: look up the column once, return null for a database NULL, and otherwise cast the value. Callers must see exactly the same mapped values and the same exceptions as today.

Each row-mapping method in this repository reads two kinds of columns. Some it casts directly, such as the ids, names and the width/height/depth triple. Others may legitimately be NULL. For each nullable column the code writes an if/else. It indexes the reader with ResourceStore.ResolveString(x) and compares the result with System.DBNull.Value, then indexes again with a second ResolveString(x) call and casts. GetItem does this for number, extension and body. SearchRecords does it for parentId, description and note. GetDetail does it for parentId and description. FetchProducts does it for groupId, groupName, body and note. GetItemDetail does it for groupId, groupName and body.

So every nullable column costs two resource resolutions and two reader lookups. In FetchProducts and SearchRecords that happens for every row returned. The bigger problem is that the pattern is copied fifteen times. The resource id in the condition and the id in the cast are separate literals. If a future change touches one and misses the other, the method checks one column and casts another, and nothing flags it. Some copies initialise the local to null before the if and some declare it without a value, which is noise a reader has to work through.

I want one place that defines how a nullable column is read. The column is looked up once. If the boxed value is System.DBNull.Value the result is null. Otherwise the value is cast to the target type. Only two target types occur among the nullable columns: int? and string. So two small private static methods on the class cover every case. One reads a nullable int column and the other a nullable string column, and each takes the reader and the resolved column name. They go at the top of the class, next to the data methods that use them.

I considered one generic method taking a type parameter. Unboxing to int? through a generic T is fine in C#. A generic version would also work for string. But the two concrete methods read more plainly, match the explicit style the rest of the file uses, and produce exactly the same cast expressions the file uses today, (int?)value and (string)value. That keeps the cast semantics identical. A boxed long in an int column still throws InvalidCastException, as it does now.

I also considered a full row-to-object mapper for the product columns, since FetchProducts and GetItemDetail share twelve columns. That would need an intermediate holder type, because TableDefinition3 and DetailedItemRecord are built from different argument lists and I should not rely on getters I have not checked. It is a larger structural change than the problem calls for. The duplication that actually carries risk is the nullable-read pattern, so I keep the directly cast columns exactly as they are.

Column names still come from ResourceStore.ResolveString at the call site, with the same resource ids as today. The helpers receive the already-resolved name, so ResourceStore stays the only source of names and the resource ids stay visible in each method where a reader of the mapping expects them. The helpers know nothing about which column they read.

In each method the replacement is a single declaration such as int? parentId = ReadNullableInt32Column(dr, ResourceStore.ResolveString(-415528024)). That removes the separate declaration, the initialiser and the branches. The local names do not change, so the constructor calls that follow (ProfileRecord, CategoryNode3, DetailRecord3, TableDefinition3, DetailedItemRecord) stay as they are.

The order in which columns are read within a row stays the same as today. That matters for readers opened with sequential access, where reading a column before an earlier one fails. Here each nullable column was read twice back to back and is now read once, and nothing else is reordered. In FetchProducts the comment about groupId and groupName sharing SearchRecords' lookups was sitting between the declaration and the if. I move it above the new single-line declaration so it still describes what follows it.

The comment in GetItem says nullable columns are compared with DBNull.Value before casting. That is still true, but the comparison now lives in the shared readers. I reword it to say the nullable columns go through those readers, which look the column up once and map a database NULL to a C# null instead of failing the cast. The other comments near the changed blocks stay accurate. The remark that the active flag is cast directly in SearchRecords and FetchProducts still holds, and so does the FetchProducts summary saying only groupId, groupName, body and note are checked for NULL.

Here is a concrete case. Take a GetItem row whose number column is NULL, whose extension column holds "pdf" and whose body column is NULL. Today the method indexes the reader for number, sees DBNull and sets null. It indexes twice for extension and ends with "pdf". It indexes once for body and sets null. That is four lookups and four resolutions. The ProfileRecord gets null, "pdf", null. With the shared readers it does three lookups and three resolutions, and the ProfileRecord gets the same null, "pdf", null.

A second case is a SearchRecords result with two rows. Row one has parentId boxed 7, description "x" and note NULL. Row two has all three NULL. Today that is five nullable lookups on row one, because each non-null column is read twice and the NULL note once. Row two takes three. After the change each row takes three lookups. The CategoryNode3 array holds parentId 7, "x", null and then null, null, null in both versions.

The edge cases are about what must not change. A column name missing from the result set still makes the reader indexer throw, now from inside the helper. It still propagates out of the method after the finally closes the reader, because the helpers add no try/catch. That matches the GetItem comment that exceptions raised while reading or casting columns are not turned into error results. The directly cast columns are untouched, so a NULL id, name or active flag still throws InvalidCastException as before. ListItems and GetSummary have no nullable columns and need nothing.

The helpers are private and static, and their names are chosen not to collide with the public members other parts of this partial class define, such as UpdateRecord, SearchRecords and InsertItem. No public signature or result type changes. None of the write methods change either: UpdateItem, SaveItem, ModifyItem and the inserts already convert null parameters to DBNull in their own way, and that is the opposite direction.

A test should pin the mapping against a reader stub for each of the five methods. It should cover NULL in every nullable column, a non-null value in every nullable column, and a mixed row like the GetItem example, and assert that the constructed records carry the same values as before. It should also confirm that a NULL in a directly cast column such as width in FetchProducts still surfaces as InvalidCastException, and that a wrongly typed value in a nullable int column does too. That proves the helpers kept the old cast behaviour rather than quietly coercing.

@@ -12,6 +12,30 @@
 
 internal sealed partial class RecordRepository : IReportingService {
     /// <summary>
+    /// Reads a nullable integer column from the current row. The column is looked up once; a
+    /// database NULL becomes a C# null and any other value is cast to int?.
+    /// </summary>
+    private static int? ReadNullableInt32Column(System.Data.Common.DbDataReader dr, string column) {
+        object value = dr[column];
+        if (value == System.DBNull.Value) {
+            return null;
+        }
+        return (int?)value;
+    }
+
+    /// <summary>
+    /// Reads a nullable text column from the current row, looking it up once. A database NULL
+    /// becomes null and any other value is cast to string.
+    /// </summary>
+    private static string ReadNullableStringColumn(System.Data.Common.DbDataReader dr, string column) {
+        object value = dr[column];
+        if (value == System.DBNull.Value) {
+            return null;
+        }
+        return (string)value;
+    }
+
+    /// <summary>
     /// Loads one row keyed by dto.GetSequence() and maps it to a ProfileRecord wrapped in a
     /// BudgetResponse. Only the first row is read, so any further rows are ignored. A failure to
     /// open the reader becomes GetDataReaderError, and an empty result becomes NoDataLoadedError.
@@ -48,26 +72,11 @@
                 // InvalidCastException instead of producing an error result.
                 int id = (int)dr[ResourceStore.ResolveString(-415527568)];
                 string name = (string)dr[ResourceStore.ResolveString(-415593758)];
-                int? number;
-                // Nullable columns are compared with DBNull.Value before casting, so a database
-                // NULL maps to a C# null instead of failing the cast.
-                if (dr[ResourceStore.ResolveString(-415530679)] == System.DBNull.Value) {
-                    number = null;
-                } else {
-                    number = (int?)dr[ResourceStore.ResolveString(-415530679)];
-                }
-                string extension = null;
-                if (dr[ResourceStore.ResolveString(-415594476)] == System.DBNull.Value) {
-                    extension = null;
-                } else {
-                    extension = (string)dr[ResourceStore.ResolveString(-415594476)];
-                }
-                string body = null;
-                if (dr[ResourceStore.ResolveString(-415611360)] == System.DBNull.Value) {
-                    body = null;
-                } else {
-                    body = (string)dr[ResourceStore.ResolveString(-415611360)];
-                }
+                // Nullable columns go through the shared readers, which look the column up once
+                // and map a database NULL to a C# null instead of failing the cast.
+                int? number = ReadNullableInt32Column(dr, ResourceStore.ResolveString(-415530679));
+                string extension = ReadNullableStringColumn(dr, ResourceStore.ResolveString(-415594476));
+                string body = ReadNullableStringColumn(dr, ResourceStore.ResolveString(-415611360));
                 // Every single-row read in this class passes true and null as the leading
                 // arguments, followed by the mapped column values.
                 ProfileRecord ld = new ProfileRecord(true, null, id, name, number, extension, body);
@@ -410,24 +419,9 @@
                 while (dr.Read()) {
                     int id = (int)dr[ResourceStore.ResolveString(-415528033)];
                     string name = (string)dr[ResourceStore.ResolveString(-415591703)];
-                    int? parentId;
-                    if (dr[ResourceStore.ResolveString(-415528024)] == System.DBNull.Value) {
-                        parentId = null;
-                    } else {
-                        parentId = (int?)dr[ResourceStore.ResolveString(-415528024)];
-                    }
-                    string description = null;
-                    if (dr[ResourceStore.ResolveString(-415528011)] == System.DBNull.Value) {
-                        description = null;
-                    } else {
-                        description = (string)dr[ResourceStore.ResolveString(-415528011)];
-                    }
-                    string note = null;
-                    if (dr[ResourceStore.ResolveString(-415514675)] == System.DBNull.Value) {
-                        note = null;
-                    } else {
-                        note = (string)dr[ResourceStore.ResolveString(-415514675)];
-                    }
+                    int? parentId = ReadNullableInt32Column(dr, ResourceStore.ResolveString(-415528024));
+                    string description = ReadNullableStringColumn(dr, ResourceStore.ResolveString(-415528011));
+                    string note = ReadNullableStringColumn(dr, ResourceStore.ResolveString(-415514675));
                     // The active flag is read in both list methods but not in GetDetail, which
                     // also omits the note.
                     bool active = (bool)dr[ResourceStore.ResolveString(-415514685)];
@@ -471,18 +465,8 @@
                 }
                 int id = (int)dr[ResourceStore.ResolveString(-415528033)];
                 string name = (string)dr[ResourceStore.ResolveString(-415591703)];
-                int? parentId;
-                if (dr[ResourceStore.ResolveString(-415528024)] == System.DBNull.Value) {
-                    parentId = null;
-                } else {
-                    parentId = (int?)dr[ResourceStore.ResolveString(-415528024)];
-                }
-                string description = null;
-                if (dr[ResourceStore.ResolveString(-415528011)] == System.DBNull.Value) {
-                    description = null;
-                } else {
-                    description = (string)dr[ResourceStore.ResolveString(-415528011)];
-                }
+                int? parentId = ReadNullableInt32Column(dr, ResourceStore.ResolveString(-415528024));
+                string description = ReadNullableStringColumn(dr, ResourceStore.ResolveString(-415528011));
                 DetailRecord3 ad = new DetailRecord3(true, null, id, name, parentId, description);
                 return new FmaGroupFault(ad);
             } finally {
@@ -625,41 +609,21 @@
                 while (dr.Read()) {
                     int id = (int)dr[ResourceStore.ResolveString(-415525259)];
                     string label = (string)dr[ResourceStore.ResolveString(-415591805)];
-                    int? groupId;
                     // groupId reuses the column lookup that SearchRecords uses for its id, and
                     // groupName reuses the one for its name.
-                    if (dr[ResourceStore.ResolveString(-415528033)] == System.DBNull.Value) {
-                        groupId = null;
-                    } else {
-                        groupId = (int?)dr[ResourceStore.ResolveString(-415528033)];
-                    }
+                    int? groupId = ReadNullableInt32Column(dr, ResourceStore.ResolveString(-415528033));
                     string description = (string)dr[ResourceStore.ResolveString(-415591791)];
                     int width = (int)dr[ResourceStore.ResolveString(-415525367)];
                     int height = (int)dr[ResourceStore.ResolveString(-415525352)];
                     int depth = (int)dr[ResourceStore.ResolveString(-415544705)];
-                    string groupName = null;
-                    if (dr[ResourceStore.ResolveString(-415591703)] == System.DBNull.Value) {
-                        groupName = null;
-                    } else {
-                        groupName = (string)dr[ResourceStore.ResolveString(-415591703)];
-                    }
+                    string groupName = ReadNullableStringColumn(dr, ResourceStore.ResolveString(-415591703));
                     string code = (string)dr[ResourceStore.ResolveString(-415606668)];
                     string name = (string)dr[ResourceStore.ResolveString(-415593758)];
                     // The direction column is read with the same lookup that ListItems uses for
                     // its name.
                     string direction = (string)dr[ResourceStore.ResolveString(-415591833)];
-                    string body = null;
-                    if (dr[ResourceStore.ResolveString(-415611360)] == System.DBNull.Value) {
-                        body = null;
-                    } else {
-                        body = (string)dr[ResourceStore.ResolveString(-415611360)];
-                    }
-                    string note = null;
-                    if (dr[ResourceStore.ResolveString(-415514675)] == System.DBNull.Value) {
-                        note = null;
-                    } else {
-                        note = (string)dr[ResourceStore.ResolveString(-415514675)];
-                    }
+                    string body = ReadNullableStringColumn(dr, ResourceStore.ResolveString(-415611360));
+                    string note = ReadNullableStringColumn(dr, ResourceStore.ResolveString(-415514675));
                     // The active flag is cast directly as a bool, so a NULL here throws rather
                     // than mapping to false.
                     bool active = (bool)dr[ResourceStore.ResolveString(-415514685)];
@@ -702,31 +666,16 @@
                 }
                 int id = (int)dr[ResourceStore.ResolveString(-415525259)];
                 string label = (string)dr[ResourceStore.ResolveString(-415591805)];
-                int? groupId;
-                if (dr[ResourceStore.ResolveString(-415528033)] == System.DBNull.Value) {
-                    groupId = null;
-                } else {
-                    groupId = (int?)dr[ResourceStore.ResolveString(-415528033)];
-                }
+                int? groupId = ReadNullableInt32Column(dr, ResourceStore.ResolveString(-415528033));
                 string description = (string)dr[ResourceStore.ResolveString(-415591791)];
                 int width = (int)dr[ResourceStore.ResolveString(-415525367)];
                 int height = (int)dr[ResourceStore.ResolveString(-415525352)];
                 int depth = (int)dr[ResourceStore.ResolveString(-415544705)];
-                string groupName = null;
-                if (dr[ResourceStore.ResolveString(-415591703)] == System.DBNull.Value) {
-                    groupName = null;
-                } else {
-                    groupName = (string)dr[ResourceStore.ResolveString(-415591703)];
-                }
+                string groupName = ReadNullableStringColumn(dr, ResourceStore.ResolveString(-415591703));
                 string code = (string)dr[ResourceStore.ResolveString(-415606668)];
                 string name = (string)dr[ResourceStore.ResolveString(-415593758)];
                 string direction = (string)dr[ResourceStore.ResolveString(-415591833)];
-                string body = null;
-                if (dr[ResourceStore.ResolveString(-415611360)] == System.DBNull.Value) {
-                    body = null;
-                } else {
-                    body = (string)dr[ResourceStore.ResolveString(-415611360)];
-                }
+                string body = ReadNullableStringColumn(dr, ResourceStore.ResolveString(-415611360));
                 DetailedItemRecord ad = new DetailedItemRecord(true, null, id, label, groupId, description, width, height, depth, groupName, code, name, direction, body);
                 return new TableFailure(ad);
             } finally {
